The trailer review test checks a refused approval only by its message and by the list that is already on screen. A backend that complains about the hold but records the verdict anyway would pass. The test should confirm, from freshly opened queues, that the refusal changes neither queue and leaves no verdict, and that the trailer approved earlier is not among the held ones.

The held half of this test taps Approve, waits until `StatusMessage` contains "on hold", then asserts that `review.Renders` still has the held render. Nothing in those lines makes the page load the queue again, so the list probably is the one fetched before the tap. The assertion then says little about what the backend did. A verdict is final here, so a refusal that quietly records one is the failure most worth catching.

Take a held render whose verdicts are an empty list, and a backend that answers "on hold" but still adds "approved". With the present lines the message matches, the render is still in the loaded list, and the test goes on to `Reseed()`. With the new lines the test leaves the held queue and comes back to it, the verdicts read as one "approved" against the empty list remembered earlier, and `Assert.Equal` fails. If the backend moves the render to the approved queue instead, the comparison of ids there fails first.

For the approved queue I compare the whole list of ids with the one seen just after the legitimate approval, rather than asserting that the held id is absent. I cannot be sure from these lines that the queues exclude each other for a source on hold; comparing before and after needs no such assumption and also catches any other render slipping in or out. It does rely on the queue coming back in the same order for the same data, which is probably so. For the held render I compare the verdict texts in order, which notices an added or altered verdict and works just as well when there are none. I copy both into lists before the tap, so a later reload or an in-place change cannot alter what I compare with.

Waiting needs care, because right after a switch `IsLoading` may still be false while the old renders are in place. Each wait therefore also names something that must be in the queue being opened: the approved render for the approved queue, the held render with its hold for the held one. The existing switches already pair the tap with such a wait, and I now need that pairing four times, so a small local function beside `State` takes the queue's name and the condition. It keeps the `!review.IsLoading` check and the rendered page as the failure message, so the two existing waits ask for exactly what they ask for today.

The first visit to the held queue is also the natural moment to check that the render just approved is not in it, since that queue is loaded after the verdict. All existing checks stay, including the one on the list right after the refusal, and the round trip finishes before `Reseed()`, so the backend is still restored last. What remains to be confirmed by running it is that the State picker opens from the held queue as it does from the others.

@@ -19,22 +19,37 @@
         var pending = review.SelectedRender!;
         host.Execute("tap Approve");
         Assert.True(App.Until(() => !review.IsLoading && review.Renders.All(r => r.Id != pending.Id)), host.Render());
-        State("Approved");
-        Assert.True(App.Until(() => !review.IsLoading && review.Renders.Any(r => r.Id == pending.Id && r.Decisions[^1].Verdict == "approved")), host.Render());
+        Queue("Approved", () => review.Renders.Any(r => r.Id == pending.Id && r.Decisions[^1].Verdict == "approved"));
+        var approved = review.Renders.Select(r => r.Id).ToList();
         // Each render's decisions: the seeded one's made automatically, this one's by the admin.
         Assert.True(App.Until(() => host.Render().Contains("Decisions\n") && host.Render().Contains(" - approved by auto - \n")), host.Render());
         host.Execute("tap Generation 2");
         Assert.True(App.Until(() => host.Render().Contains(" - approved by admin - \n")), host.Render());
 
         // A render whose source is on hold stays in the held queue, and the page shows why.
-        State("Held");
-        Assert.True(App.Until(() => !review.IsLoading && review.SelectedRender is { Source.Hold: not null }), host.Render());
+        Queue("Held", () => review.SelectedRender is { Source.Hold: not null });
+        Assert.DoesNotContain(review.Renders, r => r.Id == pending.Id);
         var held = review.SelectedRender!;
+        var verdicts = held.Decisions.Select(d => d.Verdict).ToList();
         host.Execute("tap Approve");
         Assert.True(App.Until(() => !review.IsLoading && review.StatusMessage?.Contains("on hold") == true), host.Render());
         Assert.Contains(review.Renders, r => r.Id == held.Id);
 
+        // The refusal leaves no trace in the backend: both queues, opened afresh, are as they were.
+        Queue("Approved", () => review.Renders.Any(r => r.Id == pending.Id));
+        Assert.Equal(approved, review.Renders.Select(r => r.Id));
+        Queue("Held", () => review.Renders.Any(r => r.Id == held.Id && r is { Source.Hold: not null }));
+        var refused = review.Renders.Single(r => r.Id == held.Id);
+        Assert.Equal(verdicts, refused.Decisions.Select(d => d.Verdict));
+
         Reseed();
+
+        // Opens the queue of a state and waits until it has loaded with what is expected there.
+        void Queue(string state, Func<bool> shown)
+        {
+            State(state);
+            Assert.True(App.Until(() => !review.IsLoading && shown()), host.Render());
+        }
 
         void State(string state)
         {
